Reading illegal authorisation records by condition breaks when no condition is given. GetIllegalAuthsByWhere with null, an empty string or only spaces sends SQL that ends in a bare "where", which the database rejects, while the paged ListByWhere accepts a missing condition. A blank condition should return every record. Both list reads also hand on whatever the row conversion gives them, even though the lookup by ID allows for that being null. They should always return a list, empty when nothing matches, so callers can loop safely. Non-blank conditions and the lookup by ID must behave as they do now.

The fault starts in GetIllegalAuthsByWhere. It formats its argument straight into "select * from IllegalAuth where {0}" and runs the result. That works only if the argument is a real condition. The word "where" is fixed in the template, so it is sent whether or not anything follows it, and SQL does not allow a where clause with nothing in it.

Three inputs show this. With "CustId = 3" the present text is "select * from IllegalAuth where CustId = 3", which is fine. With "" it is "select * from IllegalAuth where " and the statement is malformed. With null, string.Format writes nothing for the placeholder, so the text is the same broken one. A few spaces only make the tail longer. In each blank case the caller gets a database error instead of records.

The paged read in the same class takes the other view. ListByWhere passes where ?? "" on to Oss_Pr_Get_IllegalAuth, so a missing condition is an expected input there. The procedure probably reads an empty condition as no filter, though that still has to be checked in the database. Someone moving from the paged read to the unpaged one would reasonably expect the same argument to keep working, and today it does not.

There is a second disagreement, about what finding nothing looks like. GetIllegalAuthByPk tests list == null || list.Count == 0 after calling XmlSendResult.ToEntityList, so whoever wrote it took a null result to be possible. The two list reads return that call's result directly. They do take care to give an empty list when the DataSet has no table at all, and ListByWhere says in a comment that this is meant to be rather than null. If the converter does return null for a table without rows, that intention fails in the much more common case. I have to treat this as probable, since it rests on the converter, but the fix is right either way.

I treat both as one problem: the reads do not agree on what nothing means, on the way in or on the way out. So I want one place that decides each question, used by every read that faces it. BuildSelectText makes the select text and leaves out the where clause when the condition is blank. ToIllegalAuths turns a DataSet into a list and never returns null. Both are private and static, so the public surface of the class stays the same.

For a blank condition I weighed three outcomes. Throwing an argument exception would replace a database error with a clearer one, but the unpaged read would still refuse what the paged one accepts. Returning an empty list would be worse, because it would tell the caller that there are no records when none were looked for. Returning every row is the plain meaning of a query with no filter, so I choose that. It does mean that a blank condition can now load the whole table, which the doc comment on the method should say openly.

I could also substitute an always-true condition such as "1 = 1" and leave the template alone. That would be a smaller change, but it puts a dummy clause in the SQL only to satisfy a format string. Leaving the clause out gives "select * from IllegalAuth", which is what a person would write by hand.

The blank test is condition == null || condition.Trim().Length == 0. I prefer it to string.IsNullOrWhiteSpace because that method needs .NET 4, and I do not want this fix to depend on which framework the project targets. Trim is used for the test only. A condition with real content goes into the text exactly as given, surrounding spaces included, so " CustId = 3" still yields the same statement as today.

GetIllegalAuthByPk does not have the blank problem, since it always builds its own condition. I still route it through the same two helpers so that the select text is spelled once and the null check has a single home. For ID 5 the condition is "ID = 5" and the full text is "select * from IllegalAuth where ID = 5", the same as now. Its result also holds: no table, a null conversion and an empty list all arrive as a list with Count 0, which gives null, and otherwise the first element is returned. A caller that uses null to mean not found sees no difference.

On the list side, a DataSet with no tables still gives an empty list, as it does today. A table with rows gives the converted list untouched. The only output that changes is a null from the converter, which becomes an empty list. A caller that already checks for null before looping keeps working, because an empty list passes through the same loop zero times. One that took null as a special signal would notice, but ListByWhere's own comment speaks against relying on that.

A few comments have to follow the code. The one in GetIllegalAuthsByWhere says the text must be a complete condition, which is now true only when it is not blank. The one in ListByWhere mentions only the missing table, and it should cover a table without rows as well. The summary at the top of the file should state both rules too, since they are what a caller most needs to know about these reads.

Tests should pin the unpaged read with null, "" and "   ", each returning as many records as the table holds, and with "CustId = 3" returning only that customer's rows. A condition that matches nothing should give a non-null list with Count 0 from both list reads. For the lookup by ID, one existing ID should return its record and one absent ID should still return null.

@@ -3,7 +3,8 @@
  * updates by ID or by a caller-given condition, and inserts from an IllegalAuthS entity. Reads
  * either build select text or page through the Oss_Pr_Get_IllegalAuth stored procedure, and
  * XmlSendResult.ToEntityList turns the first table of the returned DataSet into IllegalAuthS
- * objects.
+ * objects. GetIllegalAuthsByWhere reads every row when its condition is blank, and the list reads
+ * return an empty list, never null, when there are no rows.
  */
 using OM = TellaVan.ModelS;
 using System.Collections;
@@ -80,6 +81,34 @@
         }
         #endregion
 
+        #region Read helpers
+
+        /// <summary>
+        /// 生成查询语句，条件为空时不带where子句
+        /// </summary>
+        private static string BuildSelectText(string condition)
+        {
+            string text = "select * from IllegalAuth";
+            // Null, "" and spaces alone all mean that no condition was given. A "where" with
+            // nothing after it is not valid SQL, so the whole clause is left out.
+            if (condition == null || condition.Trim().Length == 0) return text;
+
+            return text + " where " + condition;
+        }
+
+        /// <summary>
+        /// 将结果集的第一个表转换为实体列表，没有数据时返回空列表，不返回null
+        /// </summary>
+        private static List<OM.IllegalAuthS> ToIllegalAuths(DataSet set)
+        {
+            if (set.Tables.Count == 0) return new List<OM.IllegalAuthS>();
+
+            List<OM.IllegalAuthS> list = XmlSendResult.ToEntityList<OM.IllegalAuthS>(set.Tables[0]);
+            return list ?? new List<OM.IllegalAuthS>();
+        }
+
+        #endregion
+
         #region GetBy
 
         /// <summary>
@@ -89,29 +118,31 @@
         {
             // Example: ID 5 gives "select * from IllegalAuth where ID = 5", while int.MinValue
             // becomes "ID = null" through SqlUtil.GetSQLValue.
-            DataSet set = DbOpr.Instance.GetDateSetByText(string.Format("select * from IllegalAuth where {0} = {1}", "ID", SqlUtil.GetSQLValue( ID)));
-            if (set.Tables.Count == 0) return null;
+            string condition = string.Format("{0} = {1}", "ID", SqlUtil.GetSQLValue(ID));
+            DataSet set = DbOpr.Instance.GetDateSetByText(BuildSelectText(condition));
 
-            List<OM.IllegalAuthS> list = XmlSendResult.ToEntityList<OM.IllegalAuthS>(set.Tables[0]);
+            List<OM.IllegalAuthS> list = ToIllegalAuths(set);
             // With several matching rows only the first is returned; none gives null.
-            return (list == null || list.Count == 0) ? null : list[0];
+            return list.Count == 0 ? null : list[0];
         }
 
+        /// <summary>
+        /// 根据条件查询，返回实体列表；条件为空时返回所有记录
+        /// </summary>
         public List<OM.IllegalAuthS> GetIllegalAuthsByWhere(string where)
         {
-            // where is inserted verbatim after "where", so it must be a complete condition such as
-            // "CustId = 3".
-            DataSet set = DbOpr.Instance.GetDateSetByText(string.Format("select * from IllegalAuth where {0}", where));
-            if (set.Tables.Count == 0) return new List<OM.IllegalAuthS>();
+            // A blank where reads the whole table. Any other text is inserted verbatim after
+            // "where", so it must be a complete condition such as "CustId = 3".
+            DataSet set = DbOpr.Instance.GetDateSetByText(BuildSelectText(where));
 
-            return XmlSendResult.ToEntityList<OM.IllegalAuthS>(set.Tables[0]);
+            return ToIllegalAuths(set);
         }
         #endregion
 
         #region ListBy
 
         /// <summary>
-        /// 根据条件查询，返回实体
+        /// 根据条件分页查询，返回实体列表；没有数据时返回空列表，不返回null
         /// </summary>
         public List<OM.IllegalAuthS> ListByWhere(int pageIndex, int pageSize, string @where, string orderby)
         {
@@ -123,10 +154,8 @@
             h.Add("where", SqlUtil.TrimStringValue(where ?? ""));
             h.Add("orderby", SqlUtil.TrimStringValue(orderby ?? ""));
             DataSet set = DbOpr.Instance.GetDataSet(h, "Oss_Pr_Get_IllegalAuth");
-            // No result table gives an empty list rather than null.
-            if (set.Tables.Count == 0) return new List<OM.IllegalAuthS>();
-            else
-                return XmlSendResult.ToEntityList<OM.IllegalAuthS>(set.Tables[0]);
+            // No result table and a table without rows both give an empty list rather than null.
+            return ToIllegalAuths(set);
         }
         #endregion
     }
